ArticleInfo gives callers the raw References and Subject headers and nothing more. To show a newsgroup as conversations, every caller has to split the reference list itself, work out which message an article answers and which one opened the discussion, and strip "Re:" markers from subjects. Let an article answer these questions directly: its referenced Message-IDs in order, its parent, its thread's first message, its subject without reply markers, and whether it is a reply. Damaged reference lists must not yield broken identifiers. Existing properties and what gets serialized must stay unchanged.

ArticleInfo is a thin view of one message. MessageId, References and Subject each return what the inner object holds, as a single string. That is enough to print a header, but not to place a message in a discussion, and the data for that is already here: References names the ancestors, and Subject usually carries a reply marker when the message is an answer.

The gap is one of interpretation. For a message with MessageId "<c@x>" and References "<a@x> <b@x>", the present code offers the string "<a@x> <b@x>" and stops. A caller has to know that the list runs from oldest to newest, that the last entry is the direct parent and that the first one opened the thread. That knowledge belongs next to the header it concerns, so each screen or tool doesn't carry its own slightly different version.

I want five answers from the article: the referenced identifiers as an array, the parent, the thread's first message, the subject without reply markers, and a yes or no on whether it is a reply. For the message above, GetReferenceIds gives "<a@x>" and "<b@x>", GetParentId gives "<b@x>" and GetThreadId gives "<a@x>". A message with no references starts its own thread, so GetThreadId falls back to its own Message-ID and GetParentId returns an empty string.

These are methods, not properties, and that is deliberate. The serialization comment in this class says the ShouldSerialize methods are found by name through reflection, with zero and the empty string treated as defaults. A derived public property would join that scheme and might be written out alongside the header it is computed from. A method stays out of it, so what is serialized today remains the same, and I extend that comment to say why the lookups have no counterpart there.

The obvious way to split References is on whitespace. I prefer to go by the angle brackets, because they are what actually delimits an identifier. Whitespace splitting turns "<a@x><b@x>" into one bogus entry, and depends on every tab and line break from a folded header being covered. Bracket scanning yields two identifiers there and ignores whatever lies between them.

Long reference lists also get cut, sometimes in the middle of an identifier. Take "<a@x> <b@ <c@x>". If I looked for an opening bracket and then the next closing one, the second entry would be "<b@ <c@x>", which matches no message. So I find each closing bracket first and search backwards for the nearest opening one, no further than the end of the previous match. That gives "<a@x>" and "<c@x>", and the damaged middle entry simply drops out. An unfinished identifier at the end has no closing bracket and is never picked up, and an empty pair of brackets is skipped.

I don't remove repeated identifiers. Order carries meaning in this list, and with "<a@x> <b@x> <a@x>" dropping the second "<a@x>" would change the parent from "<a@x>" to "<b@x>". A caller who wants a set can build one from the array.

A message that names itself in References needs care, though. If "<c@x>" carries "<a@x> <c@x>", taking the last entry blindly makes the message its own parent, and any code that walks upwards loops on it. GetParentId therefore goes from the newest entry backwards and returns the first one that isn't the message's own identifier, "<a@x>" in this case. Two messages that refer to each other can still form a loop. One article on its own can't detect that, so it remains a matter for whoever builds the tree.

That comparison only works if both sides have the same form. Entries taken from References always keep their brackets, whereas MessageId is passed through as the inner object holds it. It probably has brackets too, but I would rather not depend on it, so a bare "c@x" is treated as "<c@x>" both for the self check and for the fallback in GetThreadId. The MessageId property itself is untouched. The comparison is case-sensitive, since identifiers are meant to match exactly.

Subjects matter because References can be missing from a reply altogether. In that case GetThreadId can only return the message's own identifier, and a caller's best remaining clue is the subject. With Subject "Re: Re[2]: Index", callers today get just that text. GetThreadSubject skips "Re:", then the space and "Re[2]:", finds no further marker and returns "Index". IsReply is true if there is a parent or if the subject begins with a marker, so a reply that lost its references is still recognised.

The marker test has to be strict about what follows the two letters. "Regarding: Index" starts with "Re", but the next character is neither a colon nor a bracketed counter, so the text comes back whole and IsReply doesn't fire on it. Case is ignored, which covers "RE:" and "re:". I leave out markers from other languages on purpose: short words before a colon are common in ordinary subjects, and guessing wrongly would merge unrelated threads. A subject made up of nothing but "Re:" becomes an empty string, which is the honest result.

I also considered looking in OtherHeaders for an In-Reply-To value when References is empty. That property is described only as additional headers as reported by the server, so its layout is something I would have to check first, and a wrong guess there would produce wrong parents. Staying with the two headers whose meaning is settled is safer.

Nothing is stored between calls. The comment on the inner object already says that the wrapper caches nothing, and ArticleInfoList creates a new ArticleInfo around the data it holds, so a result kept in the wrapper would often be thrown away with it. The parsing is a single pass over a short string. I extend that comment to cover the new lookups, and the one in Dispose as well, because they read the same inner object and fail after disposal just as the properties do. I also take it that the string getters return an empty string, not null, for a missing header, in line with the empty string counting as the default.

Tests should pin down an empty References, two adjacent identifiers without a space, the cut entry in "<a@x> <b@ <c@x>", and a self reference both alone and after another entry. When it stands alone, the parent is empty and the thread identifier is the message's own. For subjects I would cover "Re: Re[2]: Index", "RE: Index", "Regarding: Index", and a marked subject with no references. One more check should confirm that References and Subject still return their raw text after the lookups have been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using nsoftware.core;
@@ -8,6 +9,7 @@
 	public class ArticleInfo : ICloneable, IDisposable, IDescriptiveProps {
 		/// <summary>
 		/// Every property reads straight from this inner object, and the wrapper caches nothing.
+		/// The thread lookups parse References and Subject anew on each call.
 		/// </summary>
 		private ArticleInfoData obj = null;
 		/// <summary>Initializes a new ArticleInfo Instance.</summary>
@@ -67,6 +69,13 @@
 		}
 
 
+		/// <summary>Returns the Message-ID of the message that started the thread, or that of this message if it has no references.</summary>
+		public string GetThreadId() {
+			string[] ids = GetReferenceIds();
+			return ids.Length > 0 ? ids[0] : NormalizeMessageId(MessageId);
+		}
+
+
 		/// <summary>Any additional headers for the message, as reported by the server.</summary>
 		public string OtherHeaders {
 			get { return obj.GetOtherHeaders(); }
@@ -79,15 +88,70 @@
 		}
 
 
+		/// <summary>Returns the Message-IDs in the References header, oldest first. The array is empty if there are none.</summary>
+		public string[] GetReferenceIds() {
+			string references = References;
+			List<string> ids = new List<string>();
+			int pos = 0;
+			int end = references.IndexOf('>');
+			while (end >= 0) {
+				// Searching back from the closing bracket drops an identifier that was cut short
+				// in front of a complete one.
+				int start = references.LastIndexOf('<', end, end - pos + 1);
+				if (start >= 0 && end - start > 1) {
+					ids.Add(references.Substring(start, end - start + 1));
+				}
+				pos = end + 1;
+				end = references.IndexOf('>', pos);
+			}
+			return ids.ToArray();
+		}
+
+
+		/// <summary>Returns the Message-ID of the message this one answers, or an empty string if it has no such reference.</summary>
+		public string GetParentId() {
+			string[] ids = GetReferenceIds();
+			string own = NormalizeMessageId(MessageId);
+			// The newest reference comes last. A message that lists itself must not become its
+			// own parent, or walking up the thread would loop on it.
+			for (int i = ids.Length - 1; i >= 0; i--) {
+				if (!ids[i].Equals(own)) {
+					return ids[i];
+				}
+			}
+			return "";
+		}
+
+
 		/// <summary>The subject of the message, as specified in the Subject header.</summary>
 		public string Subject {
 			get { return obj.GetSubject(); }
 		}
 
 
+		/// <summary>Returns the subject without its leading reply markers, such as "Re:" or "Re[2]:".</summary>
+		public string GetThreadSubject() {
+			string subject = Subject;
+			int pos = 0;
+			int next = SkipReplyMarker(subject, pos);
+			while (next != pos) {
+				pos = next;
+				next = SkipReplyMarker(subject, pos);
+			}
+			return subject.Substring(pos).Trim();
+		}
+
+
+		/// <summary>Reports whether the message answers another one, going by its references or by a reply marker in its subject.</summary>
+		public bool IsReply() {
+			return GetParentId().Length > 0 || SkipReplyMarker(Subject, 0) > 0;
+		}
+
+
 		/// <summary>
 		/// The ShouldSerialize methods are found by name through reflection. A zero count or an
-		/// empty string counts as a default value and is not written out.
+		/// empty string counts as a default value and is not written out. The thread lookups are
+		/// methods, not properties, so they need no counterpart here.
 		/// </summary>
 		private bool ShouldSerializeArticleLines() {
 			return (ArticleLines != 0);
@@ -129,8 +193,8 @@
 
 		/// <summary>Disposes of this instance and reclaims its resources.</summary>
 		public void Dispose() {
-			// After Dispose, obj is null, so every property, Clone and ShouldSerialize call then
-			// fails.
+			// After Dispose, obj is null, so every property, thread lookup, Clone and
+			// ShouldSerialize call then fails.
 			if (obj != null && obj is IDisposable) {
 				((IDisposable)obj).Dispose();
 			}
@@ -162,5 +226,46 @@
 			// Defaults to not serializing when the inner object gives no answer.
 			return false;
 		}
+
+		/// <summary>
+		/// Puts a bare Message-ID in angle brackets, so that it compares equal to the form used
+		/// in References.
+		/// </summary>
+		private static string NormalizeMessageId(string id) {
+			id = id.Trim();
+			if (id.Length == 0 || id[0] == '<') {
+				return id;
+			}
+			return "<" + id + ">";
+		}
+
+		/// <summary>
+		/// Returns the position after the reply marker at start, or start itself if there is none.
+		/// </summary>
+		private static int SkipReplyMarker(string subject, int start) {
+			int pos = start;
+			while (pos < subject.Length && char.IsWhiteSpace(subject[pos])) {
+				pos++;
+			}
+			if (string.Compare(subject, pos, "re", 0, 2, StringComparison.OrdinalIgnoreCase) != 0) {
+				return start;
+			}
+			pos += 2;
+			// Some newsreaders count the replies, as in "Re[2]:".
+			if (pos < subject.Length && subject[pos] == '[') {
+				pos++;
+				while (pos < subject.Length && char.IsDigit(subject[pos])) {
+					pos++;
+				}
+				if (pos == subject.Length || subject[pos] != ']') {
+					return start;
+				}
+				pos++;
+			}
+			if (pos == subject.Length || subject[pos] != ':') {
+				return start;
+			}
+			return pos + 1;
+		}
 	}
 }
